Tidy up the soundboard action exporter without changing what it does. The plugin identifier is written out a second time inside the action identifier, so the two can drift apart. The export method spells out the whole action definition between the cleanup and the write, which hides its short sequence of steps. The cleanup mixes the question of which files are too old with the deleting and its error handling. Each of these should be stated once and be readable on its own. Exported files, identifiers, cleanup timing and failure behaviour must stay exactly as they are.

The exporter does three small things in a row: it clears out old action files, describes the action, and has the writer put it on disk. The code is correct, but the way it is laid out makes each of those harder to check than it needs to be. I want to keep every result and only change where each piece of knowledge lives.

The first awkward spot is in the constants. ActionUuid is a complete literal whose beginning is the full value of PluginUuid, followed by ".triggersound". Nothing ties the two together, so a change to the plugin identifier that misses the second literal still compiles and produces an action that claims to belong to one plugin while carrying the prefix of another. Building ActionUuid from PluginUuid plus the suffix removes that possibility. A short comment on PluginUuid then tells the next reader that the value reaches further than its own line.

That concatenation is safe because both operands are constants. The compiler folds them, ActionUuid remains a const string, and its value is character for character what it is today. This matters, since exported files presumably outlive the session that made them and are matched by that identifier. I do not want to derive PluginName or ActionName in any similar way; they are display texts with no such relation.

The second spot is CreateActionFileAsync. After PruneStaleFiles it holds a full object initializer in which five of the six properties are fixed constants and only Settings depends on the argument. The reader has to get past all of that to learn that the method simply writes and then opens the file. Moving the initializer into CreateDefinition, which takes only the sound id, makes that dependency visible in the signature and leaves the export method as a sequence of steps.

I considered holding one shared definition and swapping its settings per call, because so much of it is constant. The exporter is registered as a singleton, so shared mutable state would be a poor trade for a small allocation, and whether the definition type even allows that kind of copying would have to be checked. A static method that builds a fresh object each time keeps the present behaviour, including a new settings dictionary for every export.

The third spot is the cleanup. PruneStaleFiles checks for the folder, computes a cutoff, enumerates, compares timestamps and deletes, with the comparison nested inside the loop inside the try. The rule for what counts as stale is therefore spread around the code that acts on it. I split the question from the action: FindStaleFiles answers which files are too old, and PruneStaleFiles deletes what it is given and handles failures. The search pattern becomes the named constant ActionFilePattern, next to the folder name it belongs with.

The timing of evaluation needs care here. Today each file is looked at and, if old, deleted before the next one is considered. Where over EnumerateFiles is lazy, so the loop in PruneStaleFiles still pulls one path, deletes it, and then asks for the next. If I materialised the result with ToList, an unreadable timestamp late in the folder would prevent deletions that happen now. So I return the sequence as it is and say in a comment that the check runs while the caller enumerates.

Laziness also decides where exceptions surface. A failure in GetLastWriteTimeUtc is raised while the foreach runs, which is inside the try, and the call to FindStaleFiles itself sits there as well. The existing catch therefore still receives everything it receives now and logs it at debug level, and the loop still ends at the first failure. The folder check and the cutoff calculation move under the try too, but Directory.Exists reports false rather than throwing, so that makes no practical difference.

A concrete case for the cutoff: at 12:00 UTC the cutoff is 11:55. Under the present code a file written at 11:54 satisfies the comparison and is deleted, while one written at 11:56 is kept, and one written at exactly 11:55 is kept because the comparison is strict. With the predicate in FindStaleFiles the same strict comparison runs against the same cutoff, so the three files meet the same fates. The cutoff is still computed once per cleanup, not once per file.

The missing folder is the other case worth following through. At present PruneStaleFiles returns early and the export goes on to the writer. In the new form FindStaleFiles returns an empty sequence, the loop body never runs, and the export proceeds in the same way with the same directory argument. I keep the explicit check instead of letting EnumerateFiles throw into the catch, because that would turn an ordinary first export into a logged failure.

For the definition, take any sound id. Now and afterwards, the writer receives a definition with a state count of 2, the same four identity values, and a Settings dictionary with a single entry whose value is soundId.ToString(). The definition is still created after the pruning and immediately before the write, so the order of effects does not move either. The public constructor and CreateActionFileAsync keep their signatures, which means the registration needs no attention.

Tests should pin results rather than the new structure. With a writer that records its arguments, one test can assert the complete literal of the action identifier, so that the derived constant is checked against a written value and not against itself, along with the single setting. Another can place an old file, a fresh file and an old file with a different extension in the folder and expect only the first to go. These need a packaged context for ApplicationData, so how they are hosted still has to be checked. The only new import is System.Linq.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Obvoto.WaveLink.AppLogic.Services.StreamDeck;
 using Microsoft.Extensions.Logging;
@@ -22,11 +23,14 @@
 internal sealed class SoundboardStreamDeckExporter
     : ISoundboardStreamDeckExporter
 {
+    /// <summary>
+    /// The identifier of the plugin, which is also the prefix of its action identifiers.
+    /// </summary>
     private const string PluginUuid = "com.obvoto.wave-link";
 
     private const string PluginName = "Wave Link";
 
-    private const string ActionUuid = "com.obvoto.wave-link.triggersound";
+    private const string ActionUuid = PluginUuid + ".triggersound";
 
     private const string ActionName = "Soundboard";
 
@@ -35,6 +39,11 @@
     private const int ActionStateCount = 2;
 
     private const string TempFolderName = "StreamDeckActions";
+
+    /// <summary>
+    /// Matches the action files which the cleanup may delete.
+    /// </summary>
+    private const string ActionFilePattern = "*.streamDeckAction";
 
     /// <summary>
     /// The age after which an earlier action file is deleted.
@@ -63,7 +72,19 @@
         // own cleanup.
         PruneStaleFiles(directory);
 
-        var definition = new StreamDeckActionDefinition
+        var filePath = _writer.Write(CreateDefinition(soundId), directory, nameHint);
+        // The path returned by the writer is opened as a StorageFile, which is what the caller
+        // receives.
+        return await StorageFile.GetFileFromPathAsync(filePath);
+    }
+
+    /// <summary>
+    /// Describes the action which triggers the given sound. Only the sound id varies.
+    /// </summary>
+    /// <param name="soundId">The id of the sound to trigger.</param>
+    private static StreamDeckActionDefinition CreateDefinition(Guid soundId)
+    {
+        return new StreamDeckActionDefinition
         {
             ActionUuid = ActionUuid,
             ActionName = ActionName,
@@ -72,33 +93,15 @@
             StateCount = ActionStateCount,
             Settings = new Dictionary<string, string> { [SoundIdSettingKey] = soundId.ToString() }
         };
-
-        var filePath = _writer.Write(definition, directory, nameHint);
-        // The path returned by the writer is opened as a StorageFile, which is what the caller
-        // receives.
-        return await StorageFile.GetFileFromPathAsync(filePath);
     }
 
     private void PruneStaleFiles(string directory)
     {
-        // A missing folder means there is nothing to prune; the folder path is still passed to the
-        // writer afterwards.
-        if (!Directory.Exists(directory))
-        {
-            return;
-        }
-
-        // Example: at 12:00 UTC the cutoff is 11:55, so a file written at 11:54 is deleted and one
-        // written at 11:56 is kept.
-        var cutoff = DateTime.UtcNow - StaleAfter;
         try
         {
-            foreach (var file in Directory.EnumerateFiles(directory, "*.streamDeckAction"))
+            foreach (var file in FindStaleFiles(directory))
             {
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
-                {
-                    File.Delete(file);
-                }
+                File.Delete(file);
             }
         }
         catch (Exception exception)
@@ -108,4 +111,23 @@
             _log.LogDebug(exception, "Soundboard: Failed to clean up earlier Stream Deck action files");
         }
     }
+
+    /// <summary>
+    /// Finds the action files which are old enough to be deleted. Each file is checked while the
+    /// caller enumerates, so a failing check surfaces in the caller's loop.
+    /// </summary>
+    /// <param name="directory">The folder to search, which may not exist yet.</param>
+    private static IEnumerable<string> FindStaleFiles(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // Example: at 12:00 UTC the cutoff is 11:55, so a file written at 11:54 is stale and one
+        // written at 11:56 is not.
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        return Directory.EnumerateFiles(directory, ActionFilePattern)
+            .Where(file => File.GetLastWriteTimeUtc(file) < cutoff);
+    }
 }
